The one-time migration from the old profile folder only carries over files at its top level. Anything kept in subfolders of the old location is silently left behind. The migration should bring over the whole folder tree, and it should still never overwrite files that already exist in the new location.

CopyOldVersion runs only when SoundVolume.txt is missing under persistentDataPath and the old folder exists. It then loops over Directory.GetFiles(oldPath) and copies each file that is not already present. GetFiles returns only files, so the `Directory.Exists(fileDir)` check inside the loop never fires and subfolders are never visited. Say the old folder holds SoundVolume.txt and Saves/slot0.dat. Today only SoundVolume.txt reaches the new location. Saves is skipped, and because the marker file now exists, the migration never runs again to pick it up.

I want the copy to work on a tree. I'll move the loop into a small static helper that copies the files of one directory into a target directory and then calls itself for each entry of Directory.GetDirectories. The top-level call passes oldPath and newPath. I prefer this to a flat enumeration with SearchOption.AllDirectories, because that would force me to rebuild relative paths by trimming prefixes. That is fragile when separators are mixed: persistentDataPath uses '/', while paths from the directory API may not. Recursing by name keeps every path built the same way the current code builds it.

For files I keep FilePathHelper.GetFileName, exactly as today. For subfolder names I use Path.GetFileName, since System.IO is already imported and it handles either separator. Directory.CreateDirectory is a no-op on a folder that already exists, so recursing into a target that is partly filled is safe. The rule that existing files are never overwritten still applies at every level. The marker check and the condition guarding the whole migration stay as they are. With the new code, the example above produces newPath/SoundVolume.txt and newPath/Saves/slot0.dat. The CopyOldVersion summary comment says "top-level files", so it has to be corrected.

A test should build an old folder that has one file at its root and one file in a nested folder, and check that both arrive. It should also put a file with different contents at the nested destination beforehand, and confirm that file is left untouched.

@@ -175,9 +175,9 @@
         }
 
         /// <summary>
-        /// One-time migration. Copies top-level files from the folder named by
-        /// OldVersionProfilePath, resolved next to persistentDataPath, when SoundVolume.txt is not
-        /// yet present here.
+        /// One-time migration. Copies files, including those in subfolders, from the folder named
+        /// by OldVersionProfilePath, resolved next to persistentDataPath, when SoundVolume.txt is
+        /// not yet present here.
         /// </summary>
         private void CopyOldVersion()
         {
@@ -195,20 +195,26 @@
 
             // Если профиль еще не считывался(файл не существует), то надо его скопировать
             if (!File.Exists(checkPath) && Directory.Exists(oldPath))
+                CopyDirectory(oldPath, newPath);
+        }
+
+        /// <summary>
+        /// Copies the files of sourcePath into destPath and descends into its subfolders.
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string destPath)
+        {
+            Directory.CreateDirectory(destPath);
+            foreach (string fileDir in Directory.GetFiles(sourcePath))
             {
-                Directory.CreateDirectory(newPath);
-                foreach (string fileDir in Directory.GetFiles(oldPath))
-                {
-                    if (Directory.Exists(fileDir))
-                        continue;
-
-                    string newFileDir = newPath + "/" + FilePathHelper.GetFileName(fileDir);
-
-                    // Files already present in the new location are never overwritten.
-                    if (!File.Exists(newFileDir))
-                        File.Copy(fileDir, newFileDir);
-                }
+                string newFileDir = destPath + "/" + FilePathHelper.GetFileName(fileDir);
+
+                // Files already present in the new location are never overwritten.
+                if (!File.Exists(newFileDir))
+                    File.Copy(fileDir, newFileDir);
             }
+
+            foreach (string subDir in Directory.GetDirectories(sourcePath))
+                CopyDirectory(subDir, destPath + "/" + Path.GetFileName(subDir));
         }
     }
 }
